An IceSlipper in Out of Sense has no transition for event 94, so it never reaches Hit from there, while In Sense does. Let designers choose, per enemy, that Out of Sense also goes to Hit on that event. Existing enemies must behave as they do today.

The method wires event 94 from _EnemyInSenseState_ to _EnemyHitState_, and the comment above that line says outright that Out of Sense gets no 94 transition. An IceSlipper that has not sensed the player therefore has no route of its own to Hit when 94 arrives. That may suit an enemy that is meant to be approached first, but a level that wants a distant IceSlipper to react to the same event has no way to ask for it.

I make this a public bool on the component, hitOutOfSense, which defaults to false. Wiring the transition unconditionally would be shorter, but it would change every IceSlipper already placed. Attaching 94 to the Behavior parent would be too broad, because the Attack state uses 94 to move to _IceSlipperFlipState_, and the other states under that parent would gain a route to Hit that nobody asked for. A second transition with _EnemyOutOfSenseState_ as its source matches the In Sense line and touches only the state in question.

With the option off, event 94 in Out of Sense finds no transition from that state, exactly as now. With it on, the same event leads to _EnemyHitState_. In Sense goes to Hit on 94 under either setting, and Attack still goes to _IceSlipperFlipState_. The flag is read once, while the tree is being built, so switching it on a running enemy does nothing; the field's comment has to say so. The existing comment about Out of Sense also becomes false and needs rewording.

HFSMComponent is probably a MonoBehaviour, since this class reads transform from it, so a public field with a tooltip should appear in the inspector. It still has to be checked that EnemyHitState does not rely on the player having been sensed. A test should pin down three cases: 94 in Out of Sense with the flag off stays out of Hit, the same event with the flag on enters Hit, and 94 in In Sense enters Hit with either value.

@@ -9,6 +9,12 @@
 using ZenraRen;
 
 public class IceSlipperHFSM : HFSMComponent {
+	// When true, event 94 also leads Out of Sense to Hit, as it always does for In Sense. It is
+	// read once, while Initialization builds the tree, so changing it afterwards has no effect on
+	// a machine that already exists.
+	[UnityEngine.Tooltip("Also go to Hit on event 94 while the player is out of sense.")]
+	public bool hitOutOfSense = false;
+
 	public IceSlipperHFSM() {
 
 	}
@@ -164,9 +170,13 @@
 		_IceSlipperAttackState_.AddTransition(new TransitionComponent(hfsm_, _IceSlipperAttackState_, 94, null, _IceSlipperFlipState_));
 		_IceSlipperAttackEndState_.AddTransition(new TransitionComponent(hfsm_, _IceSlipperAttackEndState_, 11, null, _MoveRandomState_));
 		_MoveRandomState_.AddTransition(new TransitionComponent(hfsm_, _MoveRandomState_, 46, null, _EnemyMoveToPlayerState_));
-		// Out of Sense gets no 94 transition in this method; only In Sense is wired here to reach
-		// Hit on that code.
+		// In Sense always reaches Hit on 94. Out of Sense gets the same transition only when
+		// hitOutOfSense is set; otherwise it has no 94 transition. Both are attached to the
+		// sub-machine itself, not to Behavior, because Attack uses 94 to start the flip.
 		_EnemyInSenseState_.AddTransition(new TransitionComponent(hfsm_, _EnemyInSenseState_, 94, null, _EnemyHitState_));
+		if (hitOutOfSense) {
+			_EnemyOutOfSenseState_.AddTransition(new TransitionComponent(hfsm_, _EnemyOutOfSenseState_, 94, null, _EnemyHitState_));
+		}
 		// The flip chain runs as follows: Attack to Flip goes to Flip Stand on 11. Flip Stand goes
 		// to Flip to Stand on the 46 that its own timer pushes, or to Slip on 94. Slip goes to
 		// Slip to Flip on 46, Slip to Flip goes to Flip to Stand on 11, and Flip to Stand returns
